The damage and turn code in BattleController is hard to read and risky to change. DamageTarget decides immunity, ALIEN instability, the same-element heal, the fivefold unstable hit and the improvement-based damage reduction, but every one of those conditions sits inside the same long lookup. That lookup goes from battleMembers through GetComponent and the character list to the selected attack, and it is repeated on almost every line. PlayerAttack, SetTargetIDFromEnemyID, ShowPlayerMenu and ContinueBattle repeat similar chains. Rework this code so each rule reads as the rule it is. Every battle outcome, sound, effect, number and message must stay exactly as it is today.

DamageTarget is the heart of combat, and today each of its decisions is written out as a full path from the static arrays. The condition for making an enemy unstable is one example. It reads the attacker's isEnemy through battleMembers[battlerID].GetComponent<Battler>(). It then reads the attack element through DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterAttacks()[selectedAttack-1], and after that reads the target's isUnstable and AffectUnstableAlien through the same kind of chain. The same-element heal repeats the whole attack chain twice in one condition. The heal branch for party members repeats it six times. The rule itself, such as "a quarter of the damage, as a heal" or "five times the damage, once", is lost among the lookups.

This matters because the lookups are not all alike, and the differences carry meaning. An enemy's characterID indexes the enemy list, while a party member's indexes the character list. selectedAttack is 1-based. The attack chain is valid only when the attacker is a party member. When every line spells the chain out in full, mixing up targetID and battlerID, or the two lists, is a one-word slip that nobody would notice in review.

PlayerAttack and SetTargetIDFromEnemyID have the same problem on a smaller scale. SetTargetIDFromEnemyID rebuilds the full attack chain inside its loop on every pass, even though its own comment says the attack type is the same each time. ShowPlayerMenu looks up battleMembers[battlerID].GetComponent<Battler>().characterID four times. ContinueBattle does the same for the battler whose turn it is.

My plan is a handful of small private accessors next to GetEnemyID, each with one job. GetBattler(memberIndex) returns the Battler component of a slot. GetSelectedAttack() returns the chosen CharacterAttack of the battler at battlerID, and its summary states that it is only meaningful for a party member. FlashEnemyNumber and FlashPartyNumber find the HP text by enemy name or by short name and call FlashText with the amount and the damage-or-heal flag. Inside DamageTarget I take attacker, target and a playerAttacking bool once, at the top. The existing branch structure and its comments stay where they are, so the rules read in the same order as before.

The most important constraint is that the attack must not be resolved up front. On an enemy's turn, battlerID points at an enemy. Its characterID indexes the enemy list, not the character list. selectedAttack is probably left over from the last party pick, or still at its starting value if no party member has picked yet, in which case selectedAttack-1 would be negative. Hoisting GetSelectedAttack() to the top of DamageTarget would therefore read the wrong list or throw. In the enemy-target branch I declare playerAttack as null and assign it only inside the playerAttacking branch. Every later use is guarded by playerAttacking && ..., and the && short-circuits, so an enemy attacker never touches it. This is the same guard as the old !battleMembers[battlerID].GetComponent<Battler>().isEnemy. The heal test in the party-target branch keeps the same shape: playerAttacking && GetSelectedAttack().GetAttackType() == ATTACK_TYPE_HEAL_ALLIES.

I considered splitting DamageTarget into separate methods for each case. That would mean moving the long explanatory comments around. It would also make it harder to check that the order of side effects is unchanged, and here the order is visible to the player. The battle effect plays before the damage value is read, the sound plays after it, the number flashes before DamageCharacter runs, and the death sound follows Die. Keeping the skeleton in place means each rule is visibly the same condition with shorter names.

I also considered a helper that returns the character or enemy data object. Nothing in this file names the type of those list entries, so I keep DataController.getCharacterList()[...] and getEnemyList()[...] indexing as it is, only with attacker.characterID or target.characterID as the index. A static cached Battler field was another option, but ContinueBattle re-enters itself for dead battlers and the enemy scripts change the target from outside, so a cached field could go stale. Plain locals are safer.

Some details must be kept exactly. For a player hitting an enemy, the MP cost and MP gain are still read into charMPCost and charMPGain before UseMP runs, and RestoreMP follows. The healing branch still charges only the cost. The doGetHurt test still zeroes the damage and still blocks the instability check. The same-element test still requires target.doGetHurt as its last condition. The fivefold check still comes after the element test, so the hit that sets isUnstable is itself multiplied unless the heal path took it.

For the improvement-based reduction, I read the target's attack array once into targetAttacks, then apply the null check and the loops to that local. GetCharacterAttacks probably returns the same stored array on every call, which is what the old repeated calls already assumed when they indexed it with i. The float accumulation 0.04f * j and Mathf.CeilToInt stay the same, including applying each improvement in turn to the already reduced value.

Three examples, each the same before and after. A party attack of 30 damage whose element matches the enemy's, against a target with doGetHurt true, sets wasHealed, heals 30 / 4 = 7 and flashes "7" as a heal. An ALIEN attack of 12 on a target that is not yet unstable, whose AffectUnstableAlien returns true and whose element is not ALIEN, sets isUnstable, then multiplies to 60, clears the flag and flashes "60" as damage. An enemy hit of 40 on a party member holding one type-2 improvement with 2 skill points loses ceil(40 × 0.12) = 5 and shows 35.

In ContinueBattle I take nextBattler = GetBattler(battlerID) right after the new battlerID is chosen. I use it for the isEnemy test, both IsDead lookups, DecideAction and the camera transform. A component's transform is its GameObject's transform, so the camera target is unchanged. When a dead battler is skipped, the recursive ContinueBattle call computes its own nextBattler, and the outer call does nothing more afterwards, so the local cannot leak across turns.

In SetTargetIDFromEnemyID I resolve the chosen attack once before the loop, keep a per-slot member local, and fix the comment to say the attack is read once. The behaviour stays as it was. previousPlayerAttacker is still recorded only for damaging attacks. The last matching slot still wins. Without a match, targetID still keeps its earlier value. PlayerAttack likewise resolves the attack once after setting selectedAttack, and its targetPlayer and camera choices do not change. Public names and signatures all stay the same, so the menu controller, Battler and the enemy scripts that call SetTargetID, DamageTarget or ContinueBattle need no change.

Tests should fix the cases above. The element heal should give a quarter using integer division. The ALIEN hit should be multiplied only once. An immune target should take 0 and should neither become unstable nor heal. The improvement reduction should chain. Above all, an enemy attacking a party member on the very first turn, before any attack has been selected, must resolve without looking up a character attack. A heal on an ally should still charge MP without any gain and should refresh both the caster's magic bar and the target's health bar.

@@ -287,6 +287,42 @@
 	}
 	
 	/// <summary>
+	/// The Battler component of the member in slot memberIndex of battleMembers.
+	/// </summary>
+	private static Battler GetBattler(int memberIndex)
+	{
+		return battleMembers[memberIndex].GetComponent<Battler>();
+	}
+	
+	/// <summary>
+	/// The attack in the 1-based selectedAttack slot of the battler at battlerID, looked up in
+	/// DataController's character list. Only meaningful while that battler is a party member,
+	/// because an enemy's characterID indexes the enemy list instead.
+	/// </summary>
+	private static CharacterAttack GetSelectedAttack()
+	{
+		return DataController.getCharacterList()[GetBattler(battlerID).characterID].GetCharacterAttacks()[selectedAttack-1];
+	}
+	
+	/// <summary>
+	/// Flashes amount over an enemy's HP text, found by the enemy's name; asDamage false shows it
+	/// as a heal.
+	/// </summary>
+	private static void FlashEnemyNumber(Battler target, int amount, bool asDamage)
+	{
+		GameObject.Find("Enemy_" + DataController.getEnemyList()[target.characterID].GetCharacterName() + "_HP").GetComponent<BattlerText>().FlashText(amount.ToString(), asDamage);
+	}
+	
+	/// <summary>
+	/// Flashes amount over a party member's HP text, found by the character's short name;
+	/// asDamage false shows it as a heal.
+	/// </summary>
+	private static void FlashPartyNumber(Battler target, int amount, bool asDamage)
+	{
+		GameObject.Find("Battler_" + DataController.getCharacterList()[target.characterID].GetCharacterShortName() + "_HP").GetComponent<BattlerText>().FlashText(amount.ToString(), asDamage);
+	}
+	
+	/// <summary>
 	/// pID is the 1-based party slot; it selects both the Char&lt;pID&gt; UI objects and party
 	/// entry pID-1.
 	/// </summary>
@@ -399,14 +435,16 @@
 			
 			Debug.Log("The battler ID is " + battlerID);
 			
+			Battler nextBattler = GetBattler(battlerID);
+			
 			// Check to see what game object is next
-			if(battleMembers[battlerID].GetComponent<Battler>().isEnemy)
+			if(nextBattler.isEnemy)
 			{
 				// Enemy turns recentre the camera on the origin.
 				ChangeCameraTarget(new Vector3(0f, 0f, -10f));
 				
 				// Check to see if character is there
-				if(DataController.getEnemyList()[battleMembers[battlerID].GetComponent<Battler>().characterID].IsDead())
+				if(DataController.getEnemyList()[nextBattler.characterID].IsDead())
 				{
 					// A dead battler's turn is skipped by moving on to the next one; IsBattleOver
 					// has just found living battlers on both sides.
@@ -419,13 +457,13 @@
 					playersTurn = false;
 					// Control passes to the enemy's Battler. The loop resumes only when
 					// ContinueBattle or WaitAndContinueBattle is called again.
-					battleMembers[battlerID].GetComponent<Battler>().DecideAction();
+					nextBattler.DecideAction();
 				}
 			}
 			else
 			{
 				// Check to see if character is there
-				if(DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].IsDead())
+				if(DataController.getCharacterList()[nextBattler.characterID].IsDead())
 				{
 					// Dead party members are looked up in the character list and enemies above in
 					// the enemy list, because characterID indexes a different list for each side.
@@ -434,7 +472,7 @@
 				else
 				{
 					// The camera follows the acting party member while the menu is up.
-					ChangeCameraTarget(battleMembers[battlerID].transform);
+					ChangeCameraTarget(nextBattler.transform);
 					
 					ShowPlayerMenu();
 				}
@@ -452,9 +490,10 @@
 		SetPlayersTurn();
 		
 		// Get number of attacks for this character
-		CharacterAttack[] charAttacks = DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterAttacks();
+		int characterID = GetBattler(battlerID).characterID;
+		CharacterAttack[] charAttacks = DataController.getCharacterList()[characterID].GetCharacterAttacks();
 		// MP is read once, so every slot is checked against the same value.
-		int charMP = DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterMP();
+		int charMP = DataController.getCharacterList()[characterID].GetCharacterMP();
 		
 		// All four slots start disabled, so slots beyond the character's attack count stay
 		// disabled.
@@ -503,8 +542,8 @@
 		
 		GameObject.Find("BattleUI").GetComponent<ScreenBackground>().FadeIn(DEFAULT_FADE_TIME);
 		
-		GameObject.Find("BattlerName").GetComponent<ScreenText>().FadeIn(DEFAULT_FADE_TIME, DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterShortName());
-		GameObject.Find("BattlerPortrait").GetComponent<ScreenRawImage>().FadeIn(DEFAULT_FADE_TIME, "portrait/" + DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterPortrait());
+		GameObject.Find("BattlerName").GetComponent<ScreenText>().FadeIn(DEFAULT_FADE_TIME, DataController.getCharacterList()[characterID].GetCharacterShortName());
+		GameObject.Find("BattlerPortrait").GetComponent<ScreenRawImage>().FadeIn(DEFAULT_FADE_TIME, "portrait/" + DataController.getCharacterList()[characterID].GetCharacterPortrait());
 	}
 	
 	/// <summary>
@@ -662,80 +701,91 @@
 	/// </summary>
 	public static void DamageTarget()
 	{
-		if(battleMembers[targetID].GetComponent<Battler>().isEnemy)
+		// Both components are fetched once per hit. The chosen attack is only looked up through
+		// GetSelectedAttack when the attacker is a party member, since an enemy's characterID
+		// indexes the enemy list and selectedAttack belongs to the party's last pick.
+		Battler attacker = GetBattler(battlerID);
+		Battler target = GetBattler(targetID);
+		bool playerAttacking = !attacker.isEnemy;
+		
+		if(target.isEnemy)
 		{
 			// Damage enemy target
 			int damageGiven = 0;
-			
-			if(!battleMembers[battlerID].GetComponent<Battler>().isEnemy)
+			// Set only when a party member attacks; every later use is guarded by playerAttacking.
+			CharacterAttack playerAttack = null;
+			
+			if(playerAttacking)
 			{
 				// Player attacks enemy
-				PlayBattleEffect(battleMembers[targetID].transform.position, DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterAttacks()[selectedAttack-1].GetBattleEffect());
-				
-				damageGiven = DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterAttacks()[selectedAttack-1].GetAttackDamage();
-				SoundController.PlaySound(DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterAttacks()[selectedAttack-1].GetDamageSound());
-				
-				int charMPCost = DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterAttacks()[selectedAttack-1].GetAttackMPCost();
-				int charMPGain = DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterAttacks()[selectedAttack-1].GetAttackMPGain();
+				playerAttack = GetSelectedAttack();
+				
+				PlayBattleEffect(target.transform.position, playerAttack.GetBattleEffect());
+				
+				damageGiven = playerAttack.GetAttackDamage();
+				SoundController.PlaySound(playerAttack.GetDamageSound());
+				
+				int charMPCost = playerAttack.GetAttackMPCost();
+				int charMPGain = playerAttack.GetAttackMPGain();
 				
 				// Remove MP from attack
-				DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].UseMP(charMPCost);
+				DataController.getCharacterList()[attacker.characterID].UseMP(charMPCost);
 				// The MP cost is taken first and the gain added after, then the bar is refreshed
 				// through the attacker's 1-based partyID.
-				DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].RestoreMP(charMPGain);
+				DataController.getCharacterList()[attacker.characterID].RestoreMP(charMPGain);
 				
 				// Update magic bar
-				UpdateMagicBar(battleMembers[battlerID].GetComponent<Battler>().partyID);
+				UpdateMagicBar(attacker.partyID);
 			}
 			else
 			{
 				// Enemy attacks enemy (haha, poor guy, gets into a fight with himself)
 				SoundController.PlaySound(enemyDamageSound);
-				PlayBattleEffect(battleMembers[targetID].transform.position, enemyBattleEffect);
+				PlayBattleEffect(target.transform.position, enemyBattleEffect);
 				
 				damageGiven = enemyDamageAmount;
 			}
 			
 			// A target with doGetHurt false takes 0 damage. This also blocks the instability and
 			// same-element heal below, since both require doGetHurt.
-			if(!battleMembers[targetID].GetComponent<Battler>().doGetHurt)
+			if(!target.doGetHurt)
 			{
 				damageGiven = 0;
 			}
 			else
 			{
 				// Should we make the enemy unstable?
-				if(!battleMembers[battlerID].GetComponent<Battler>().isEnemy && DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterAttacks()[selectedAttack-1].GetAttackElement() == ElementEnum.ALIEN 
-				   && !battleMembers[targetID].GetComponent<Battler>().isUnstable && DataController.getEnemyList()[battleMembers[targetID].GetComponent<Battler>().characterID].AffectUnstableAlien())
+				if(playerAttacking && playerAttack.GetAttackElement() == ElementEnum.ALIEN 
+				   && !target.isUnstable && DataController.getEnemyList()[target.characterID].AffectUnstableAlien())
 				{
 					// A party member's ALIEN-element attack marks an enemy that is not yet
 					// unstable as unstable when that enemy's AffectUnstableAlien returns true.
-					battleMembers[targetID].GetComponent<Battler>().isUnstable = true;
+					target.isUnstable = true;
 				}
 			}
 			
 			// Check whether the enemy heals from this attack, rather than damages
 			// Check if player attacks (not enemy) and if attack has element
-			if(!battleMembers[battlerID].GetComponent<Battler>().isEnemy && DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterAttacks()[selectedAttack-1].GetAttackElement() != ElementEnum.NONE
+			if(playerAttacking && playerAttack.GetAttackElement() != ElementEnum.NONE
 				// Check if the enemy uses the same element
-				&& DataController.getEnemyList()[battleMembers[targetID].GetComponent<Battler>().characterID].GetElement() == DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterAttacks()[selectedAttack-1].GetAttackElement()
+				&& DataController.getEnemyList()[target.characterID].GetElement() == playerAttack.GetAttackElement()
 				// Check if player damage is occuring, opposed to player healing
-				&& battleMembers[targetID].GetComponent<Battler>().doGetHurt)
+				&& target.doGetHurt)
 			{
 				// A hit in the enemy's own element heals it by a quarter of the damage, using
 				// integer division: a 30-damage attack heals 7. The number flashes as a heal
 				// (false) rather than as damage.
 				damageGiven = damageGiven / 4;
 				
-				battleMembers[targetID].GetComponent<Battler>().wasHealed = true;
-				DataController.getEnemyList()[battleMembers[targetID].GetComponent<Battler>().characterID].HealCharacter(damageGiven);
-				
-				GameObject.Find("Enemy_" + DataController.getEnemyList()[battleMembers[targetID].GetComponent<Battler>().characterID].GetCharacterName() + "_HP").GetComponent<BattlerText>().FlashText(damageGiven.ToString(), false);
+				target.wasHealed = true;
+				DataController.getEnemyList()[target.characterID].HealCharacter(damageGiven);
+				
+				FlashEnemyNumber(target, damageGiven, false);
 			}
 			else
 			{
 				// Unstable Alien: Increase damage by several multipliers
-				if(!battleMembers[battlerID].GetComponent<Battler>().isEnemy && battleMembers[targetID].GetComponent<Battler>().isUnstable)
+				if(playerAttacking && target.isUnstable)
 				{
 					// A party member's hit on an unstable enemy does five times the damage, and
 					// the flag is cleared so the bonus applies once. This check comes after the
@@ -743,77 +793,80 @@
 					// the same-element heal took it: 12 damage becomes 60.
 					damageGiven = damageGiven * 5;
 					
-					battleMembers[targetID].GetComponent<Battler>().isUnstable = false;	// Reset alien
+					target.isUnstable = false;	// Reset alien
 				}
 				
 				// The damage number is flashed before it is applied; the HP text object is found
 				// by the enemy's name.
-				GameObject.Find("Enemy_" + DataController.getEnemyList()[battleMembers[targetID].GetComponent<Battler>().characterID].GetCharacterName() + "_HP").GetComponent<BattlerText>().FlashText(damageGiven.ToString(), true);
+				FlashEnemyNumber(target, damageGiven, true);
 				
 				// The bool from DamageCharacter picks the reaction: true plays the death animation
 				// and sound, false the hurt animation.
-				if(DataController.getEnemyList()[battleMembers[targetID].GetComponent<Battler>().characterID].DamageCharacter(damageGiven))
-				{
-					battleMembers[targetID].GetComponent<Battler>().Die();
+				if(DataController.getEnemyList()[target.characterID].DamageCharacter(damageGiven))
+				{
+					target.Die();
 					
-					SoundController.PlaySound(DataController.getEnemyList()[battleMembers[targetID].GetComponent<Battler>().characterID].GetDeathSound());
+					SoundController.PlaySound(DataController.getEnemyList()[target.characterID].GetDeathSound());
 					
 					Debug.Log("Target died!");
 				}
 				else
 				{
-					battleMembers[targetID].GetComponent<Battler>().GetDamaged();
+					target.GetDamaged();
 				}
 			}
 		}
 		else
 		{
 			// Check to see if attack is healing
-			if(!battleMembers[battlerID].GetComponent<Battler>().isEnemy && DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterAttacks()[selectedAttack-1].GetAttackType() == CharacterAttack.ATTACK_TYPE_HEAL_ALLIES)
+			if(playerAttacking && GetSelectedAttack().GetAttackType() == CharacterAttack.ATTACK_TYPE_HEAL_ALLIES)
 			{
 				// A party target is healed only when a party member used an
 				// ATTACK_TYPE_HEAL_ALLIES attack. The heal amount is the attack's damage value,
 				// and only the MP cost is charged, with no MP gain.
-				SoundController.PlaySound(DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterAttacks()[selectedAttack-1].GetDamageSound());
-				PlayBattleEffect(battleMembers[targetID].transform.position, DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterAttacks()[selectedAttack-1].GetBattleEffect());
-				
-				GameObject.Find("Battler_" + DataController.getCharacterList()[battleMembers[targetID].GetComponent<Battler>().characterID].GetCharacterShortName() + "_HP").GetComponent<BattlerText>().FlashText(DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterAttacks()[selectedAttack-1].GetAttackDamage().ToString(), false);
-				DataController.getCharacterList()[battleMembers[targetID].GetComponent<Battler>().characterID].HealCharacter(DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterAttacks()[selectedAttack-1].GetAttackDamage());
-			
-				int charMPCost = DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterAttacks()[selectedAttack-1].GetAttackMPCost();
+				CharacterAttack healAttack = GetSelectedAttack();
+				
+				SoundController.PlaySound(healAttack.GetDamageSound());
+				PlayBattleEffect(target.transform.position, healAttack.GetBattleEffect());
+				
+				FlashPartyNumber(target, healAttack.GetAttackDamage(), false);
+				DataController.getCharacterList()[target.characterID].HealCharacter(healAttack.GetAttackDamage());
+			
+				int charMPCost = healAttack.GetAttackMPCost();
 				
 				// Remove MP from attack
-				DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].UseMP(charMPCost);
+				DataController.getCharacterList()[attacker.characterID].UseMP(charMPCost);
 				
 				// Update magic bar
-				UpdateMagicBar(battleMembers[battlerID].GetComponent<Battler>().partyID);
+				UpdateMagicBar(attacker.partyID);
 			}
 			else
 			{
 				// Damage player target
 				SoundController.PlaySound(enemyDamageSound);
-				PlayBattleEffect(battleMembers[targetID].transform.position, enemyBattleEffect);
+				PlayBattleEffect(target.transform.position, enemyBattleEffect);
 				
 				// Every other hit on a party member takes its numbers from the enemy attack
 				// fields, whoever the attacker is.
 				int damageGiven = enemyDamageAmount;
+				CharacterAttack[] targetAttacks = DataController.getCharacterList()[target.characterID].GetCharacterAttacks();
 			
 				// Damage reduction from improvement abilities
-				if(DataController.getCharacterList()[battleMembers[targetID].GetComponent<Battler>().characterID].GetCharacterAttacks() != null)
+				if(targetAttacks != null)
 				{
 					// Each of the target's own attacks with improvement type 2 reduces the damage
 					// in turn. Its fraction is 0.04 times the sum of 1 up to its skill points: 2
 					// points give 0.04 + 0.08 = 0.12, so 40 damage loses ceil(4.8) = 5 and becomes
 					// 35. Several such abilities apply one after another to the already reduced
 					// value.
-					for(int i = 0; i < DataController.getCharacterList()[battleMembers[targetID].GetComponent<Battler>().characterID].GetCharacterAttacks().Length; i++)
+					for(int i = 0; i < targetAttacks.Length; i++)
 					{
 						//do nothing if this attack isn't an improvement ability
-						if(DataController.getCharacterList()[battleMembers[targetID].GetComponent<Battler>().characterID].GetCharacterAttacks()[i].GetImprovementType() == 2)
+						if(targetAttacks[i].GetImprovementType() == 2)
 						{
 							// Calculate percentage to reduce damage by
 							float damageModifierDesired = 0f;
-							for(int j = 1; j <= DataController.getCharacterList()[battleMembers[targetID].GetComponent<Battler>().characterID].GetCharacterAttacks()[i].GetSkillPoints(); j++)
+							for(int j = 1; j <= targetAttacks[i].GetSkillPoints(); j++)
 							{
 								damageModifierDesired += (0.04f * j);	//change this f to increase damage modifier
 							}
@@ -825,23 +878,23 @@
 				}
 			
 				// The number shown is the damage after reduction.
-				GameObject.Find("Battler_" + DataController.getCharacterList()[battleMembers[targetID].GetComponent<Battler>().characterID].GetCharacterShortName() + "_HP").GetComponent<BattlerText>().FlashText(damageGiven.ToString(), true);
-			
-				if(DataController.getCharacterList()[battleMembers[targetID].GetComponent<Battler>().characterID].DamageCharacter(damageGiven))
-				{
-					battleMembers[targetID].GetComponent<Battler>().Die();
+				FlashPartyNumber(target, damageGiven, true);
+			
+				if(DataController.getCharacterList()[target.characterID].DamageCharacter(damageGiven))
+				{
+					target.Die();
 					
 					Debug.Log("Target died!");
 				}
 				else
 				{
-					battleMembers[targetID].GetComponent<Battler>().GetDamaged();
+					target.GetDamaged();
 				}
 			}
 			
 			// Runs after either heal or damage, so the target's HP bar shows the new HP; partyID
 			// picks its Char panel.
-			UpdateHealthBar(battleMembers[targetID].GetComponent<Battler>().partyID);
+			UpdateHealthBar(target.partyID);
 		}
 	}
 	
@@ -868,22 +921,26 @@
 		
 		selectingTarget = false;
 		
-		// The attack type is the same on every pass; only damaging attacks record battlerID as
-		// previousPlayerAttacker.
+		// The attack type is the same on every pass, so the attack is resolved once; only
+		// damaging attacks record battlerID as previousPlayerAttacker.
+		CharacterAttack chosenAttack = GetSelectedAttack();
+		
 		for(int i = 0; i < numBattleMembers; i++)
 		{
+			Battler member = GetBattler(i);
+			
 			// Set targetID
-			if(DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterAttacks()[selectedAttack-1].GetAttackType() == CharacterAttack.ATTACK_TYPE_DAMAGE_ENEMIES)
+			if(chosenAttack.GetAttackType() == CharacterAttack.ATTACK_TYPE_DAMAGE_ENEMIES)
 			{
 				// Selected player is attacking
 				previousPlayerAttacker = battlerID;
 				
-				if(battleMembers[i].GetComponent<Battler>().isEnemy && battleMembers[i].GetComponent<Battler>().enemyID == pEnemyID)
+				if(member.isEnemy && member.enemyID == pEnemyID)
 				{
 					targetID = i;
 				}
 			}
-			else if(DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterAttacks()[selectedAttack-1].GetAttackType() == CharacterAttack.ATTACK_TYPE_HEAL_ALLIES && !battleMembers[i].GetComponent<Battler>().isEnemy && battleMembers[i].GetComponent<Battler>().characterID == pEnemyID)
+			else if(chosenAttack.GetAttackType() == CharacterAttack.ATTACK_TYPE_HEAL_ALLIES && !member.isEnemy && member.characterID == pEnemyID)
 			{
 				// Player is healing
 				targetID = i;
@@ -892,7 +949,7 @@
 		
 		ChangeCameraTarget(battleMembers[targetID].transform);
 		
-		battleMembers[battlerID].GetComponent<Battler>().DoAttack(selectedAttack);
+		GetBattler(battlerID).DoAttack(selectedAttack);
 	}
 	
 	public static void SetTargetID(int pTargetID)
@@ -930,12 +987,14 @@
 		playersTurn = false;
 		selectedAttack = attackID;
 		
-		if(DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterAttacks()[selectedAttack-1].GetAttackType() == CharacterAttack.ATTACK_TYPE_DAMAGE_ENEMIES)
+		CharacterAttack chosenAttack = GetSelectedAttack();
+		
+		if(chosenAttack.GetAttackType() == CharacterAttack.ATTACK_TYPE_DAMAGE_ENEMIES)
 		{
 			ChangeCameraTarget(enemyPositions[1, 0]);
 			targetPlayer = false;
 		}
-		else if(DataController.getCharacterList()[battleMembers[battlerID].GetComponent<Battler>().characterID].GetCharacterAttacks()[selectedAttack-1].GetAttackType() == CharacterAttack.ATTACK_TYPE_HEAL_ALLIES)
+		else if(chosenAttack.GetAttackType() == CharacterAttack.ATTACK_TYPE_HEAL_ALLIES)
 		{
 			ChangeCameraTarget(playerPositions[1, 0]);
 			targetPlayer = true;
